The Rules node settings expose each output and trace choice as its own boolean. .NET code that wants to know what a node is asked to produce, or to hand that choice from one node to another, has to touch seven properties one by one, and it is easy to forget one. Let .NET callers read the whole selection as a single value and apply such a value in one call, turning off whatever it does not include. A value containing an unknown choice should be rejected before any setting changes. The COM contract and its existing members must stay exactly as they are.

The interface describes what a Rules node should produce through separate boolean properties: OutputSpreadsheetForDownstreamAnalysis, OutputSpreadsheet, OutputRulesSummary, GenerateTraceWorkbook, GenerateTraceXML, GenerateRulesXML and OutputErrorVariable. Each is reasonable alone, but together they answer one question, namely which outputs are wanted, and nothing in the contract lets a caller ask that question or answer it in one go.

The cost falls on any .NET code that treats the selection as a unit. Suppose a node has OutputSpreadsheet and GenerateRulesXML on and the other five off. Today a caller that wants to reproduce this on a second node needs seven reads and seven writes. If it copies only the two that are on, a switch that was already on at the target stays on, and the target quietly produces more than the source. Nothing in the types points out the omission.

The obvious place for a combined property would be the interface itself, and I rule that out. It is COM-visible under a fixed Guid, and that Guid stands for a particular set of members. Another member would alter the shape that existing COM clients rely on. It would also break RulesSpecifications, which implements this interface and would stop compiling until it gained the same member. For something only .NET callers need, that is too high a price.

Extension methods over the interface avoid both problems. They use only the properties that already exist, so any implementation gets the feature without being touched, and the type library has no reason to move. I mark both the new enum and the static class with ComVisible(false), because they sit in a file whose other types are deliberately exported and I do not want them following along if the assembly exposes types by default. I also put a short comment above the interface saying where such helpers belong, so the next person does not reach for the interface first.

For the value itself I use a Flags enum, RulesOutputs, with one bit per switch and None as zero. A small class holding seven booleans would only repeat the present awkwardness under another name, whereas flags combine, compare and store in a variable naturally. The names follow the properties with their Output or Generate prefix dropped, so the mapping can be read off without a table. All is written as the combination of the seven flags rather than as a literal, which keeps it tied to the names; it comes to 127.

Not every boolean belongs in the set. TreatMDAsError sits right next to OutputErrorVariable, but going by its name it governs how something is judged, not what gets produced. Including it would mean that a caller choosing outputs also changes error handling by accident. So it gets no flag and neither method touches it, and a comment at OutputErrorVariable records the distinction. MaxErrorCount is a number and stays out for the same reason.

In the example above, GetEnabledOutputs returns Spreadsheet combined with RulesXML, which is 2 plus 32, so 34. Passing 34 to SetEnabledOutputs on another node turns those two on and writes false to the other five, including one that was true beforehand. None turns all seven off. I want this replacing behaviour and not a merging one, because a merge would bring back the leftover-switch problem. A caller who does want to add one output can read the value, combine it with a flag and write it back.

An integer cast can produce bits with no meaning here. The value 128, for instance, matches none of the flags, and ignoring it would turn everything off without a word. SetEnabledOutputs therefore checks for bits outside All first and throws ArgumentOutOfRangeException for outputs. Because the check comes before the first assignment, a rejected value leaves the node as it was. A setter that itself throws midway could still leave a partial result, but that is equally true of seven assignments written by hand.

SetEnabledOutputs assigns every switch, even one that already holds the wanted value. The view model side raises property change notifications, for example for RulesSource, so its setters probably do so for these switches too, and a single call may then raise up to seven. I considered writing only the switches that differ, but that puts a comparison in front of every assignment to solve something a setter can decide for itself. Whether any listener minds the repeated notifications still has to be checked.

What remains is upkeep. A future output switch needs a flag, a place in All, a line in the reader and a line in the writer, and the compiler will not complain if one is missed. I note this beside the first switch, where somebody extending the group would be working. Existing users of the properties or of the RulesSource enum have nothing to adapt, since those declarations keep their names, types and values.

The tests can use a simple in-memory implementation of the interface. They should turn on each switch alone and expect exactly its flag, then write each flag alone to a node with everything on and expect only that switch to survive. None and All should round-trip, TreatMDAsError should keep its value through a write in either state, and 128 as well as 34 plus 128 should throw with all seven switches unchanged. Testing flags singly matters most, because a crossed pair in both methods would still pass a plain round trip.

@@ -3,6 +3,8 @@
  * output and trace switches, TreatMDAsError, OutputErrorVariable and an int MaxErrorCount. The
  * rule text sits in Rules, alongside a RulesSource choice. RulesSource, declared below, is
  * COM-visible with its own Guid, so its numeric values are part of the marshalled contract.
+ * RulesOutputs holds the output and trace switches as one value for .NET callers, and
+ * RulesSpecificationsExtensions reads and writes them together. Neither is visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement
 {
+    // The Guid stands for exactly this set of members. Helpers that only .NET callers need
+    // belong in RulesSpecificationsExtensions, not here.
     [ComVisible(true)]
     [Guid("c9e2a31a-3d45-11d4-9ff4-00c04fa0d540")]
     public interface IRulesSpecifications
@@ -21,6 +25,8 @@
             set; get;
         }
 
+        // Each switch from here to GenerateRulesXML has a flag in RulesOutputs. A new one needs
+        // a flag too, a place in RulesOutputs.All and a line in both extension methods.
         //     BOOL OutputSpreadsheetForDownstreamAnalysis;
         bool OutputSpreadsheetForDownstreamAnalysis
         {
@@ -63,6 +69,7 @@
             set; get;
         }
 
+        // Also has a flag in RulesOutputs. TreatMDAsError has none, as it selects no output.
         //     BOOL OutputErrorVariable;
         bool OutputErrorVariable
         {
@@ -89,6 +96,23 @@
         }
     }
 
+    // The outputs and traces a Rules node is asked for, one bit per switch.
+    [ComVisible(false)]
+    [Flags]
+    public enum RulesOutputs
+    {
+        None = 0,
+        SpreadsheetForDownstreamAnalysis = 1,
+        Spreadsheet = 2,
+        RulesSummary = 4,
+        TraceWorkbook = 8,
+        TraceXML = 16,
+        RulesXML = 32,
+        ErrorVariable = 64,
+        All = SpreadsheetForDownstreamAnalysis | Spreadsheet | RulesSummary
+            | TraceWorkbook | TraceXML | RulesXML | ErrorVariable
+    }
+
     [ComVisible(true)]
     [Guid("e8c19078-58fc-48b2-be57-6bc658a11ef0")]
     public enum RulesSource
@@ -99,4 +123,42 @@
         Advisor = 2,
         Expert = 3
     }
+
+    [ComVisible(false)]
+    public static class RulesSpecificationsExtensions
+    {
+        // Returns the flags of all output and trace switches that are on.
+        public static RulesOutputs GetEnabledOutputs(this IRulesSpecifications spec)
+        {
+            RulesOutputs outputs = RulesOutputs.None;
+
+            if (spec.OutputSpreadsheetForDownstreamAnalysis) outputs |= RulesOutputs.SpreadsheetForDownstreamAnalysis;
+            if (spec.OutputSpreadsheet) outputs |= RulesOutputs.Spreadsheet;
+            if (spec.OutputRulesSummary) outputs |= RulesOutputs.RulesSummary;
+            if (spec.GenerateTraceWorkbook) outputs |= RulesOutputs.TraceWorkbook;
+            if (spec.GenerateTraceXML) outputs |= RulesOutputs.TraceXML;
+            if (spec.GenerateRulesXML) outputs |= RulesOutputs.RulesXML;
+            if (spec.OutputErrorVariable) outputs |= RulesOutputs.ErrorVariable;
+
+            return outputs;
+        }
+
+        // Turns on the switches named in outputs and turns off all the others.
+        public static void SetEnabledOutputs(this IRulesSpecifications spec, RulesOutputs outputs)
+        {
+            // Checked first, so that a bad value leaves every switch as it was.
+            if ((outputs & ~RulesOutputs.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("outputs");
+            }
+
+            spec.OutputSpreadsheetForDownstreamAnalysis = (outputs & RulesOutputs.SpreadsheetForDownstreamAnalysis) != 0;
+            spec.OutputSpreadsheet = (outputs & RulesOutputs.Spreadsheet) != 0;
+            spec.OutputRulesSummary = (outputs & RulesOutputs.RulesSummary) != 0;
+            spec.GenerateTraceWorkbook = (outputs & RulesOutputs.TraceWorkbook) != 0;
+            spec.GenerateTraceXML = (outputs & RulesOutputs.TraceXML) != 0;
+            spec.GenerateRulesXML = (outputs & RulesOutputs.RulesXML) != 0;
+            spec.OutputErrorVariable = (outputs & RulesOutputs.ErrorVariable) != 0;
+        }
+    }
 }
